In the chat room detail, a message row only has its text styled when it is bound. Nothing in that setup lets someone reuse what a message says, so an address, a code or a phone number has to be retyped by hand.

Pressing and holding a message's text should offer a copy choice, worded in the device's language, that puts the whole message on the clipboard as plain text. The clipboard must stay untouched until that choice is tapped. An empty message should offer nothing, and an open choice must not outlive the screen.

The setup for row_chat_detail_message does exactly one thing today: it finds txtChatRoomMessage and calls FormatViewText with normal weight and size 15. That makes the message readable and nothing more. No press handler is attached there, so as far as this fragment is concerned the text is a dead end once it is on screen. For a chat, where people pass each other codes and addresses, that is an awkward gap.

The static binding is the natural place to close it. It already receives the TextView of each message row, and it is the only per-row hook this fragment owns. Putting the behaviour there keeps it next to the formatting and needs nothing from the view model, because the text to copy is what the row already displays. A command on the row's view model would work too, but it would drag a purely platform concern, the clipboard, into shared code.

The cheapest alternative is to make the TextView selectable. I decide against it because it gives the reader selection handles when the usual wish is to take the whole message, and selectable text inside a recycled, scrolling list tends to be fiddly about focus and touch. Copying straight away on a long press is also simple, but it silently overwrites whatever the person had on the clipboard, and an accidental hold while scrolling would be enough to do it. A small PopupMenu anchored to the message makes the action visible and deliberate.

The menu also solves the wording. Android ships a public, translated string for its own copy action, so using that resource gives the right word in the device's language without any new text in the app. I write it with the global:: prefix so that it cannot be confused with the app's own Resource class or with some nested namespace. The label attached to the clip is a different matter: it is metadata that the clipboard carries, so a plain constant is enough.

Row recycling needs care. The setup may well run more than once for the same TextView, and an event subscribed on every run would pile up handlers, so one hold would try to open several menus. Detaching OnMessageLongClick before attaching it leaves exactly one subscription however often the setup runs. This only works because the handler is a named method; a fresh lambda that captures the text view would never match the one attached earlier.

Recycling also affects which text gets copied. The handler reads textView.Text at the moment of the hold and passes that string along, and the menu's click callback uses the captured string. If the row is rebound to another message while the menu is open, the reader still gets the message they pressed. Reading the text inside the click callback instead would open a small window for copying the wrong one.

Take a row whose text is "Gate code 4711". Under the present setup, holding it runs nothing from this fragment and the clipboard keeps its old content. With the new setup the hold sets Handled to true and opens a menu with the single copy entry; tapping that entry makes the primary clip the plain text "Gate code 4711". Dismissing the menu by tapping elsewhere leaves the clipboard as it was.

Now take a row whose text is an empty string. string.IsNullOrEmpty gives true, Handled becomes false and no menu is created, so the reader is never offered a copy that would only wipe the clipboard. A message made only of spaces still gets the menu: it is odd content, but it is content, and I would rather not decide what counts as meaningful text here. In every case the whole displayed string is copied, without trimming.

The menu lives in its own window, which raises a lifetime question. If the activity is recreated or the fragment's view is torn down while the menu is up, the popup would be left hanging on an anchor that is going away, and Android reports that as a leaked window. I therefore keep the last opened menu in a field and dismiss it in OnDestroyView before calling the base method. Opening a menu closes the earlier one first, so there is never more than one. Dismissing a menu that the user has already closed does no harm, so I see no need to track its dismissal separately.

There is one side effect worth checking on a device. A TextView with a long-press handler takes part in touch handling itself, so a tap that lands on the text probably no longer reaches a click handler on the row, if the row has one. I expect message rows to have no tap action, but the row layout and its bindings still have to be checked. The same check should confirm that the layout does not already turn on text selection, since the two gestures would compete.

The fragment's comments have to follow. The opening description, the remark beside the adapter and the summary of the layout map all speak of formatting only, which stops being the full story once the same setup attaches the copy menu. The formatting call itself keeps its arguments, so weight and size remain as they are, and the map still covers only the one row layout.

A device-level test should pin down a few things: holding a non-empty message shows one menu with one entry, tapping it puts exactly the displayed text on the clipboard, and merely opening the menu changes nothing. It should also scroll far enough for rows to be reused and then hold one, to show that a single menu appears with the current message. An empty message should produce no menu, and leaving the room with the menu open should close it without a leaked-window warning in the device log.

@@ -2,10 +2,12 @@
  * Shows a single chat room inside the root content container. After the view is created,
  * InitLayout applies theme fonts and colours to the room name, the two date labels, three file
  * entries and the pinned icon. It then gives the message list an adapter whose per-layout setup
- * formats each message row's text as the row is bound. The drawer is locked, the action bar title
- * is empty, and the highlighted drawer entry is the newsfeed one.
+ * formats each message row's text as the row is bound and lets a long press on that text open a
+ * menu that copies the message. The menu is closed together with the view. The drawer is locked,
+ * the action bar title is empty, and the highlighted drawer entry is the newsfeed one.
  */
 using System.Collections.Generic;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -32,6 +34,14 @@
     [Register("renlaro.eltaria.mobile.droid.views.fragments.chat.ChatRoomDetailFragment")]
     public class ChatRoomDetailFragment : FragmentBase<ChatRoomDetailViewModel>
     {
+        /// <summary>
+        /// Describes the copied text to the clipboard; it is not part of the text that is pasted.
+        /// </summary>
+        private const string MessageClipLabel = "Chat message";
+
+        // The message menu opened last, kept so that it can be closed with the view.
+        private PopupMenu _messageMenu;
+
         protected override int FragmentId => Resource.Layout.fragment_chat_room_detail;
 
         /// <summary>
@@ -62,6 +72,16 @@
         }
 
         /// <summary>
+        /// The message menu has a window of its own, so it is closed before its anchor goes away.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            CloseMessageMenu();
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Fixed sizes are 17 for the title and 11 for the file names. The date labels use the
         /// shared date-time style. The third file icon takes the foreground colour, while the other
         /// icons take the button colour.
@@ -81,14 +101,14 @@
             View.FindViewById<ImageView>(Resource.Id.imgChatRoomFile3).SetColorFilter(ThemeService.Instance.ViewsForegroundColor.ToAndroidColor());
 
             // The binding context and the layout map from GetStaticBindingSet go to the adapter,
-            // so message rows get their formatting as they are created.
+            // so message rows get their formatting and copy menu as they are created.
             View.FindViewById<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(Resource.Id.recyclerMessagesChatRoom).Adapter = new StaticBindableRecyclerAdapter(BindingContext as MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext, GetStaticBindingSet());
         }
 
 
         /// <summary>
         /// Maps only row_chat_detail_message; rows with that layout have their message text set to
-        /// normal weight at size 15 when bound.
+        /// normal weight at size 15 when bound, and a long press on the text opens the copy menu.
         /// </summary>
         private IDictionary<int, StaticBindingSet> GetStaticBindingSet()
         {
@@ -101,10 +121,57 @@
                 .Do(textView =>
                 {
                     ThemeHelper.FormatViewText(textView, TypefaceStyle.Normal, 15);
+
+                    // The setup can run again for a recycled row, so the handler is detached
+                    // first to keep a single subscription.
+                    textView.LongClick -= OnMessageLongClick;
+                    textView.LongClick += OnMessageLongClick;
                 });
             staticBindingSet.Add(Resource.Layout.row_chat_detail_message, textSet);
 
             return staticBindingSet;
         }
+
+        /// <summary>
+        /// Opens the copy menu for the pressed message. An empty message has nothing to copy, so
+        /// its long press is left unhandled.
+        /// </summary>
+        private void OnMessageLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var textView = (TextView)sender;
+
+            // Read now, because the row can be rebound to another message while the menu is open.
+            var message = textView.Text;
+
+            e.Handled = !string.IsNullOrEmpty(message);
+
+            if (e.Handled)
+                OpenMessageMenu(textView, message);
+        }
+
+        private void OpenMessageMenu(TextView textView, string message)
+        {
+            CloseMessageMenu();
+
+            var context = textView.Context;
+
+            // The platform's own copy label is already translated.
+            _messageMenu = new PopupMenu(context, textView);
+            _messageMenu.Menu.Add(global::Android.Resource.String.Copy);
+            _messageMenu.MenuItemClick += (sender, args) => CopyMessage(context, message);
+            _messageMenu.Show();
+        }
+
+        private void CloseMessageMenu()
+        {
+            _messageMenu?.Dismiss();
+            _messageMenu = null;
+        }
+
+        private static void CopyMessage(Context context, string message)
+        {
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(MessageClipLabel, message);
+        }
     }
 }
